The card tests only check that jobs succeed with the right key or fail with the wrong one. They never check that a refused job leaves the card as it was. A write with the wrong key, a short key on a Plus card, or the wrong master password could quietly change a block or a stored config, and no test would notice.

The tests should show that each refused job leaves the earlier data readable and the card usable. They should also cover refused writes, not just reads, and jobs run with no card on the reader. Both Plus kinds should be covered.

Today the tests exercise each card job along its happy path plus one refusal. On a classic-1k card the block is written with key {1, 2, 3, 4, 5, 6} and read back with it. A read with {6, 5, 4, 3, 2, 1} is expected to throw a ReaderException with BlockAuthFailed. The Plus theory writes twice and reads twice with AesKey. The sixteen-block sector theory ends by asserting that a read with another key of the same length throws. The short-key test asserts MifarePlusKeyLengthIsWrong for one write on plus-se. The master card test ends with a failed read under "other". The no-card test covers only a read.

What none of them checks is what a refusal leaves behind. An access-control reader makes its promises about refusals. A wrong key must not overwrite a block, and a wrong password must not replace a stored config. The master card comment even says the wrong password must "not return other data", but nothing after that throw looks at read. So the gap is real, and it follows from the file's own job, not from a generic wish for more coverage.

I want one rule to run through the file: every refused job is followed by a read with the right credentials, and that read shows the earlier contents. I state that rule once in the class summary, so a reader knows why refusals are now followed by reads. The rest of the summary stays as it is.

For the classic card I pull the reversed key into a local named other. The existing failing read then uses it unchanged and still asserts BlockAuthFailed. After it comes a write with other of a copy of Data whose first byte is 0x77, so 7711223344... instead of 0011223344... That write must throw BlockAuthFailed too. A following read with key must still give exactly 00112233445566778899AABBCCDDEEFF. If the stand-in wrote before authenticating, the read would show 77 in front and fail. I also write sector 3 with other and confirm three things. It reads back with other. Key is refused there with BlockAuthFailed. Sector 2 still reads with key. This pins down that each sector keeps its own key rather than the card having one key that the last write set.

I considered putting these checks into a separate helper that takes block, sector, key and expected data. But the tests pass block and sector as plain literals, and I should not assume the parameter types of WriteMifareCard. A helper typed with int could fail to compile if the reader takes bytes. Writing the checks inline keeps them in the same style as the existing asserts and avoids that risk.

For the Plus theory, the card is at level three after the second write. There I add a write with a copy of AesKey whose first byte is 0x77 instead of 0xA0. I assert only that it throws ReaderException, as the sixteen-block theory already does for Plus keys. The file asserts BlockAuthFailed only for Classic cards, and I do not want to claim a Plus error code it does not already establish. The read with AesKey afterwards must still give again, whose first byte is 0x77. That proves the refused write of Data did not land.

The sixteen-block theory gets the same treatment. Its existing last line uses an all-zero key of the right length as "any other key". I do not build on that value. Instead I clone key and change its first byte to 0x77. That differs from AesKey's 0xA0 for both the six-byte and the sixteen-byte case. A write of Data with that key must throw. The block at sector 33, block 3 must still read back as 32 hex F's with key. That matters here because this block would deny all access if it were taken as a trailer. So an accidental write with the wrong key would be especially damaging.

The short-key test becomes a theory over plus-se and plus-s, because the Plus theory already treats both kinds as equivalent. I use the first six bytes of AesKey rather than a fresh zero array. That shows a prefix of the right key is still refused, so the refusal is about length and not content. The refusal is checked for both write and read. The existing comment says the length error comes "before any authentication happens". I turn that claim into an observable check: after the two refusals, the first full-length write from level zero still succeeds. A further short-key write of the 0x77 data must again be refused. Then a read with AesKey must return Data. Under the present lines only the first write refusal on plus-se is asserted. Under the new lines, plus-s gets the same five checks.

In the master card test there are two things to pin down. First, the round trip should cover every profile, not only the two that were filled. So I assert that read.Value.profiles has CfgWiegand.profileCount entries. Then I check that cfgFormat.type matches the written value at every index, which is 0 except 3 at index 1. I compare cfgFormat and not cfgSecurity for the untouched profiles. The existing code assigns cfgFormat.type straight into an array element, so cfgFormat is certainly a value there. cfgSecurity is only ever assigned a new object, so the default entries might hold nothing to dereference.

Second, the wrong password. After the existing MasterCardAuthError assert I check that read still holds type 3 at profile 1, which makes the comment's promise true. I then build a changed config by copying written. I give the copy a fresh profiles array so written keeps its own array, and set type 5 at profile 1. Writing it under "other" must throw MasterCardAuthError. CfgWiegand is used as a nullable, so it is a struct, and the copy is independent apart from the array I replace. I then reset read to null and read again under "secret". It must succeed, which also shows a failed attempt does not lock the card. It must still give type 3 and the original longKey. I mend the comment on the wrong-password read to say read is left as it was.

The no-card case gets two new facts. One writes with no card and expects CardNotFound with the message "Card not found.", matching the existing read test. The other places a classic-1k card, writes to it, then takes the card away with a null kind. A following read must report CardNotFound and not return stale data from the earlier write. That covers a card pulled off the reader between jobs, which the current tests never reach.

Some edge cases constrain the design. stub_place_card puts a fresh card down each time, so I never place a card again expecting earlier data on it. Every sequence stays on one card. I keep all existing asserts as they are and only add checks after them, so nothing is loosened. The classic test's first comment still describes its first read checks correctly. New comments cover what follows.

Nothing outside these tests changes. The test methods keep their names. ShortKeyOnPlusCardIsRefused gains a kind parameter, which only affects how xunit runs it. The collection and the open/close lifecycle stay as they are, since each theory case still gets its own constructor and Dispose.

@@ -12,7 +12,11 @@
 using Util;
 using Xunit;
 
-/// <summary>The card jobs, on the stand-in reader with a fresh card of the named kind on it.</summary>
+/// <summary>
+/// The card jobs, on the stand-in reader with a fresh card of the named kind on it. A job that the
+/// reader refuses must also leave the card as it was, so each refusal is followed by a read with
+/// the right key or password that still shows the earlier contents.
+/// </summary>
 [Collection("Reader")]
 public class CardTests : IDisposable
 {
@@ -68,8 +72,28 @@
         Assert.True(reader.ReadMifareCard(1, 2, key, out var read));
         Assert.Equal(Data, read);
 
-        var e = Assert.Throws<ReaderException>(() => reader.ReadMifareCard(1, 2, new byte[] { 6, 5, 4, 3, 2, 1 }, out _));
+        var other = new byte[] { 6, 5, 4, 3, 2, 1 };
+        var e = Assert.Throws<ReaderException>(() => reader.ReadMifareCard(1, 2, other, out _));
         Assert.Equal(ReaderErrors.BlockAuthFailed, e.Error);
+
+        // Writing with the other key is refused the same way, and the block keeps Data under the
+        // key it was written with.
+        var changed = (byte[])Data.Clone();
+        changed[0] = 0x77;
+        e = Assert.Throws<ReaderException>(() => reader.WriteMifareCard(1, 2, other, changed));
+        Assert.Equal(ReaderErrors.BlockAuthFailed, e.Error);
+        Assert.True(reader.ReadMifareCard(1, 2, key, out read));
+        Assert.Equal(Data, read);
+
+        // A block in another sector is reachable only with the key written there, so each sector
+        // keeps its own key.
+        Assert.True(reader.WriteMifareCard(1, 3, other, changed));
+        Assert.True(reader.ReadMifareCard(1, 3, other, out read));
+        Assert.Equal(changed, read);
+        e = Assert.Throws<ReaderException>(() => reader.ReadMifareCard(1, 3, key, out _));
+        Assert.Equal(ReaderErrors.BlockAuthFailed, e.Error);
+        Assert.True(reader.ReadMifareCard(1, 2, key, out read));
+        Assert.Equal(Data, read);
     }
 
     [Theory]
@@ -92,6 +116,14 @@
         Assert.True(reader.WriteMifareCard(1, 2, AesKey, again));
         Assert.True(reader.ReadMifareCard(1, 2, AesKey, out read));
         Assert.Equal(again, read);
+
+        // A different 16-byte key is refused for writing at level three, and the block still holds
+        // the second write.
+        var otherKey = (byte[])AesKey.Clone();
+        otherKey[0] = 0x77;
+        Assert.Throws<ReaderException>(() => reader.WriteMifareCard(1, 2, otherKey, Data));
+        Assert.True(reader.ReadMifareCard(1, 2, AesKey, out read));
+        Assert.Equal(again, read);
     }
 
     [Theory]
@@ -113,18 +145,41 @@
 
         // Any other key of the same length must be refused.
         Assert.Throws<ReaderException>(() => reader.ReadMifareCard(3, 33, new byte[keyLength], out _));
-    }
-
-    [Fact]
-    public void ShortKeyOnPlusCardIsRefused()
-    {
-        stub_place_card("plus-se");
+
+        // Writing with another key of the same length is refused as well, and the block still
+        // reads back with key.
+        var other = (byte[])key.Clone();
+        other[0] = 0x77;
+        Assert.Throws<ReaderException>(() => reader.WriteMifareCard(3, 33, other, Data));
+        Assert.True(reader.ReadMifareCard(3, 33, key, out read));
+        Assert.Equal(data, read);
+    }
+
+    [Theory]
+    [InlineData("plus-se")]
+    [InlineData("plus-s")]
+    public void ShortKeyOnPlusCardIsRefused(string kind)
+    {
+        stub_place_card(kind);
 
         // A six-byte key on a Plus card is refused with a length error before any authentication
-        // happens.
-        var e = Assert.Throws<ReaderException>(() => reader.WriteMifareCard(1, 2, new byte[6], Data));
-
+        // happens, for writing and for reading alike, even when it is the start of the right key.
+        var e = Assert.Throws<ReaderException>(() => reader.WriteMifareCard(1, 2, AesKey[..6], Data));
         Assert.Equal(ReaderErrors.MifarePlusKeyLengthIsWrong, e.Error);
+        e = Assert.Throws<ReaderException>(() => reader.ReadMifareCard(1, 2, AesKey[..6], out _));
+        Assert.Equal(ReaderErrors.MifarePlusKeyLengthIsWrong, e.Error);
+
+        // Since the refusal comes first, the card is still at level zero and takes its first write
+        // with the full key.
+        Assert.True(reader.WriteMifareCard(1, 2, AesKey, Data));
+
+        // A short key stays refused on the written block, which keeps its data.
+        var changed = (byte[])Data.Clone();
+        changed[0] = 0x77;
+        e = Assert.Throws<ReaderException>(() => reader.WriteMifareCard(1, 2, AesKey[..6], changed));
+        Assert.Equal(ReaderErrors.MifarePlusKeyLengthIsWrong, e.Error);
+        Assert.True(reader.ReadMifareCard(1, 2, AesKey, out var read));
+        Assert.Equal(Data, read);
     }
 
     [Fact]
@@ -157,9 +212,27 @@
         Assert.Equal(AesKey, read.Value.profiles[2].cfgSecurity.longKey);
         Assert.Equal((written.rgColor, written.standByColor), (read.Value.rgColor, read.Value.standByColor));
 
-        // The wrong password must fail with MasterCardAuthError and not return other data.
+        // Every profile comes back, and those that were left default keep their default format.
+        Assert.Equal(CfgWiegand.profileCount, read.Value.profiles.Length);
+        for (var i = 0; i < CfgWiegand.profileCount; i++)
+            Assert.Equal(written.profiles[i].cfgFormat.type, read.Value.profiles[i].cfgFormat.type);
+
+        // The wrong password must fail with MasterCardAuthError and leave read as it was.
         var e = Assert.Throws<ReaderException>(() => reader.ReadMasterCardConfig(ref read, "other"));
         Assert.Equal(ReaderErrors.MasterCardAuthError, e.Error);
+        Assert.Equal(3, read.Value.profiles[1].cfgFormat.type);
+
+        // Writing under the wrong password is refused the same way, and the card keeps the config
+        // that was written under "secret", which still reads back after the failed attempts.
+        var changed = written;
+        changed.profiles = new CfgWiegandProfile[CfgWiegand.profileCount];
+        changed.profiles[1].cfgFormat.type = 5;
+        e = Assert.Throws<ReaderException>(() => reader.WriteMasterCardConfig(ref changed, "other"));
+        Assert.Equal(ReaderErrors.MasterCardAuthError, e.Error);
+        read = null;
+        Assert.True(reader.ReadMasterCardConfig(ref read, "secret"));
+        Assert.Equal(3, read.Value.profiles[1].cfgFormat.type);
+        Assert.Equal(AesKey, read.Value.profiles[2].cfgSecurity.longKey);
     }
 
     [Fact]
@@ -173,4 +246,31 @@
         // The exception's message is fixed text for each error code, as checked here.
         Assert.Equal("Card not found.", e.Message);
     }
+
+    [Fact]
+    public void WritingWithNoCardSaysCardNotFound()
+    {
+        stub_place_card(null);
+
+        var e = Assert.Throws<ReaderException>(() => reader.WriteMifareCard(1, 2, AesKey, Data));
+
+        Assert.Equal(ReaderErrors.CardNotFound, e.Error);
+        Assert.Equal("Card not found.", e.Message);
+    }
+
+    [Fact]
+    public void CardTakenAwayAfterWriteSaysCardNotFound()
+    {
+        stub_place_card("classic-1k");
+        var key = new byte[] { 1, 2, 3, 4, 5, 6 };
+        Assert.True(reader.WriteMifareCard(1, 2, key, Data));
+
+        // Once the card is gone, a read with the right key reports the missing card instead of
+        // returning what was written before.
+        stub_place_card(null);
+        var e = Assert.Throws<ReaderException>(() => reader.ReadMifareCard(1, 2, key, out _));
+
+        Assert.Equal(ReaderErrors.CardNotFound, e.Error);
+        Assert.Equal("Card not found.", e.Message);
+    }
 }
